StartScan accepts a scan time, but the value is never used. Every scan waits for a tag for the same fixed 2000 ms that the post-write verification uses. Callers that ask for a shorter or longer scan should get that window. A non-positive value should keep today's behaviour.

StartScan(int ScanTimeMS) calls VerifyTag(mNextTag) and then raises ReaderEvent depending on whether mReadTagData decoded. VerifyTag starts a halting inventory and polls GetNextInventoryNtf every 10 ms. It gives up once its Timeout stopwatch passes the literal 2000. ScanTimeMS never reaches that check, so the scan window cannot be controlled: a caller asking for 5000 ms still stops waiting after about two seconds, and one asking for 500 ms still blocks for two.

I will give VerifyTag an optional TimeoutMs parameter that defaults to 2000 and use it in the elapsed-time comparison. StartScan then passes its scan time through. The optional parameter keeps the existing call in InitializeTag compiling unchanged, so write-and-verify through WriteNextTag and StartWrite keeps exactly its current 2000 ms read-back window. Callers that use WriteNextTag, TagsCompared and the process times see no difference. I considered an instance property shared by write and verify, but the need is per scan. The write path's own 2000 ms literal serves a different wait and should stay as it is.

For the edge case, StartScan maps a ScanTimeMS of zero or less to 2000. A caller passing 0 therefore gets today's behaviour instead of an immediate "no tag" result. The comparison stays strictly greater-than, as now. The comment claiming a full 2000 ms timeout yields about 200 log lines only holds for the default, so I am rewording it to say roughly one line per 10 ms of the window. The StartScan and VerifyTag summaries also need to mention the window. A test should cover three things: StartScan with a positive value stops polling near that value, StartScan with 0 or a negative value waits about 2000 ms, and WriteNextTag's verification timing is unchanged.

Some examples. StartScan(5000) with a tag appearing at 3000 ms currently times out and raises ReaderEventArgs(true). With the parameter honoured, it reads the tag and raises its decoded text. StartScan(500) with no tag currently returns after about 2000 ms and will return after about 500 ms. StartScan(-1) behaves as now.

@@ -306,9 +306,10 @@
 
         /// <summary>
         /// Returns true only when the first halted tag reports EPC words equal to the encoded
-        /// TagData. The PC word serves only as the halt value and is not compared.
-        /// </summary>
-        protected bool VerifyTag(CALVENEX.TagData TagData)
+        /// TagData. The PC word serves only as the halt value and is not compared. TimeoutMs bounds
+        /// the wait for a notification and defaults to the 2000 ms used after a write.
+        /// </summary>
+        protected bool VerifyTag(CALVENEX.TagData TagData, int TimeoutMs = 2000)
         {
             UInt16 Gen2PC = TagData.GetGen2PC();
             UInt16[] EPC = TagData.GetEPCData();
@@ -368,15 +369,15 @@
                             if (mReadTagData != null)
                                 DataLogger.Log("VerifyTag: ReadTagData: " + mReadTagData.ToString());
                         }
-                        else if (Timeout.ElapsedMilliseconds > 2000)
+                        else if (Timeout.ElapsedMilliseconds > TimeoutMs)
                         {
                             TagVerifyTimedOut = true;
                             DataLogger.Log("VerifyTag: TagVerifyTimedOut");
                         }
                         else
                         {
-                            // Each empty poll also writes a Verbose log line, so a full 2000 ms
-                            // timeout produces about 200 of them.
+                            // Each empty poll also writes a Verbose log line, so a full timeout
+                            // produces about one per 10 ms of TimeoutMs (about 200 for 2000 ms).
                             System.Threading.Thread.Sleep(10);
                             DataLogger.Log("VerifyTag: Wait 10ms");
                         }
@@ -528,12 +529,15 @@
         }
 
         /// <summary>
-        /// Performs one verify pass against mNextTag, then raises ReaderEvent with the decoded
-        /// tag's text, or with ReaderEventArgs(true) when no tag data was decoded.
+        /// Performs one verify pass against mNextTag, waiting up to ScanTimeMS for a tag (2000 ms
+        /// when ScanTimeMS is not positive), then raises ReaderEvent with the decoded tag's text,
+        /// or with ReaderEventArgs(true) when no tag data was decoded.
         /// </summary>
         public void StartScan(int ScanTimeMS)
         {
-            VerifyTag(mNextTag);
+            // A non-positive scan time keeps the 2000 ms window used when verifying a write.
+            int TimeoutMs = ScanTimeMS > 0 ? ScanTimeMS : 2000;
+            VerifyTag(mNextTag, TimeoutMs);
             // The choice depends on whether data decoded, not on VerifyTag's result, so a readable
             // tag whose EPC differs from mNextTag still reports its contents.
             if (mReadTagData == null)
